The home menu asks the focused avatar for WalkBack2, WalkIn, VodBack2 or VodIn, but the home controller ignores all four, and scenario data has no way to supply animations for them. The avatar keeps doing what it was doing while the menu moves on.

Make these requests work. Scenarios should be able to register `walk_back2`, `walk_in`, `vod_back2` and `vod_in`. The avatar should leave with its gaze released and stay away until told otherwise, then come back and settle into idle. Leaving without a registered animation must stay ignored, and an avatar that is away must always be able to return.

The Motion enum already carries WalkBack2, WalkIn, VodBack2 and VodIn, and the home menu chooses between exactly those four, depending on whether it is moving in or out and whether it is a change. The player casts the chosen value to an int and hands it to trans. The comment on the enum admits what happens next: the walk and vod values have no case there, so trans ignores them. The vocabulary exists at both ends and the middle is missing.

The gap has two halves. The motion table is built with five entries, Idle, LowCamera, ChangeCostume, FrameIn and FrameOut, and the last key setMotion knows is the one that fills FrameOut. So even if trans acted on a walk request, there would be no state name to play. Fixing only the dispatch would give a state that plays nothing, and fixing only the table would store names nobody uses. Both have to be done together.

Take one concrete sequence. A scenario calls setMotion with "walk_back2" and a state name, say "WalkOut", and the menu then requests WalkBack2, which is 6. Under the present code the string matches no key and is dropped, and 6 matches no case, so the machine stays wherever it was, typically in idle. With the new code the name lands in the table, trans sees that it is there, and the machine enters a leaving state that cross-fades to "WalkOut" over 0.25.

For the scenario keys I follow the convention that frame_out already sets for FrameOut: the enum name in lower case with underscores. That gives walk_back2, walk_in, vod_back2 and vod_in. Scenario authors have to type these, so predictable spelling matters more than prettier wording. Data that already happens to contain one of these keys starts to take effect, which is the point of the work.

The four motions are really two behaviours. The Back2 pair takes the avatar away and has to hold there, because nothing in the controller can know when the menu wants it back. The In pair plays once and ends in idle. I write one shared routine for each behaviour and four thin states that name their motion. Two states plus a field remembering the current motion would be shorter, but then going from a walk exit to a vod exit would be a transition from a state to itself, and I would rather not depend on how the machine treats that.

Leaving also has to release the gaze. An avatar walking off while its head keeps tracking the camera looks wrong, and low-camera already fades the gaze out and gives it back afterwards. On entering the leaving state I drop the weight to 0 over 0.5, quick enough to suit a departure. On exit I restore it to 1 over 3.0. Putting the restore in the exit step means every way out gets it: the matching return, an explicit idle request, or a reset.

For the return I play the animation with a duration of 0. The avatar is coming from wherever it left to, so there is no pose worth blending from, and frame-in already plays at once and goes back to idle when the motion ends. The return relies on the same end-of-motion check, so I want the same kind of start. The price is a visible snap if the menu reverses while the leaving animation is still running; I accept that over a blend during which the avatar might not yet report that it is moving. I do not copy the spring manager pause, since it probably guards against the jump of a freshly created avatar, and this one has been there all along.

When the return finishes, the machine goes to idle, but I also make sure the idle animation is what plays. If the provider says idle is already running, I leave it alone so it does not restart; otherwise I start it with the default blend. The lookup goes through null-conditional access, because the motion check reports "not moving" for an unbound avatar too, and that path must not throw on its way to idle.

Missing animations need the most care, because scenarios written so far cannot have registered any of these four. If a leaving request were accepted without a name, the avatar would enter a holding state, lose its gaze and stand there in its old pose. So a Back2 request with a null or empty name is ignored, exactly as today. With nothing registered, 6, 7, 8 and 9 all leave the current state as it is.

The return cannot use the same rule on its own. Suppose only walk_back2 is registered. The request 6 sends the avatar away, and then 7 finds no name; ignoring it would strand the avatar in the holding state with its gaze off. Requiring both halves of a pair would not be enough either, since the menu chooses walk or vod afresh for each direction, so a walk exit could be followed by a vod return.

Instead I keep a flag that is true from entering a leaving state until exiting it, and a return request is accepted when the avatar is away or when it has a name. In the stranded case, 7 is now accepted, the exit step restores the gaze, the return state plays nothing because playAnim skips null names, and once the avatar reports no motion it blends into idle. If the leaving animation is still running at that moment, it is allowed to finish first.

The flag is set when the state is entered, not when the request is made. That assumes a transition runs the exit and enter steps at once, which is probably so but worth checking; if the machine defers them, a leave and a return requested within the same frame would need another look. It is also worth confirming that restoring the gaze is harmless when a reset arrives without a bound avatar.

Several comments become false and have to follow. The enum comment says the walk and vod values are ignored, the table comment speaks of only five motions, and the one in trans gives 6 as an example of an int with no case. 0 still qualifies, and 10 is the first value past VodIn, so it replaces 6. The overview at the top should also list the new moves and state the rule about missing names, because that rule is the least obvious part.

Tests should pin the state behaviour through trans. With all four names registered, 6 and 8 play their animations and hold over many updates, and 7 and 9 reach idle only once motion ends. With no names, all four leave the state and the gaze alone. With only walk_back2 registered, both 7 and 9 after 6 must end in idle with full gaze weight. A return that ends while idle is already playing must not start it again, and a reset while away must clear the flag, so that a later unnamed return is ignored once more.

@@ -1,7 +1,10 @@
 /*
  * Home-screen avatar controller: setMotion fills a table from scenario motion keys to animation
  * state names, and trans or the states themselves move the machine between idle, low-camera,
- * costume-change, frame-in and frame-out. Idle checks on each update whether the camera has
+ * costume-change, frame-in, frame-out and the walk and vod moves. The Back2 moves fade the gaze
+ * out and hold until another request; the In moves return to idle when their motion ends. A move
+ * without a state name is ignored, except an In move for an avatar that is away, which then goes
+ * back to idle without a clip of its own. Idle checks on each update whether the camera has
  * dropped below the avatar's "center" node and then enters low-camera, which plays its pose and
  * fades the gaze out, returning to idle with the idle animation and full gaze once the camera is
  * no longer below. Frame-in plays at once, turns the spring manager off for a frame, and returns
@@ -26,8 +29,8 @@
         public enum Motion
         {
             /// <summary>
-            /// Values arrive in trans as ints; None and the walk and vod values have no case there,
-            /// so trans ignores them.
+            /// Values arrive in trans as ints; None has no case there, so trans ignores it. The
+            /// walk and vod values depend on the state names registered through setMotion.
             /// </summary>
             None = 0,   // なし
             Idle,
@@ -47,6 +50,9 @@
         // アニメーションリスト
         private Dictionary<Motion, string> motionList_;
 
+        // 離れている最中か (WalkBack2 / VodBack2 の状態にいる間だけtrue)
+        private bool isAway_ = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,8 +62,8 @@
         {
             homePlayer_ = player;
 
-            // Only five motions get entries, each null until setMotion stores a name; playAnim
-            // skips null or empty names, so an unset motion plays nothing.
+            // Every motion but None gets an entry, each null until setMotion stores a name;
+            // playAnim skips null or empty names, so an unset motion plays nothing.
             motionList_ = new Dictionary<Motion, string>()
             {
                 {Motion.Idle, null},                    // 待機
@@ -65,6 +71,10 @@
                 {Motion.ChangeCostume, null},           // 着替え中
                 {Motion.FrameIn, null},                 // 登場
                 {Motion.FrameOut, null},                // 退場
+                {Motion.WalkBack2, null},               // 歩きで離れる
+                {Motion.WalkIn, null},                  // 歩きで戻る
+                {Motion.VodBack2, null},                // VODで離れる
+                {Motion.VodIn, null},                   // VODで戻る
             };
 
             // Replaces the machine the base constructor built, so this controller starts on a
@@ -105,6 +115,22 @@
                 case "frame_out":
                     motionList_[Motion.FrameOut] = state;
                     break;
+                // 歩きで離れる
+                case "walk_back2":
+                    motionList_[Motion.WalkBack2] = state;
+                    break;
+                // 歩きで戻る
+                case "walk_in":
+                    motionList_[Motion.WalkIn] = state;
+                    break;
+                // VODで離れる
+                case "vod_back2":
+                    motionList_[Motion.VodBack2] = state;
+                    break;
+                // VODで戻る
+                case "vod_in":
+                    motionList_[Motion.VodIn] = state;
+                    break;
                
             }
  
@@ -116,7 +142,7 @@
         /// <param name="motion"></param>
         public override void trans(int motion)
         {
-            // An int that matches none of these cases, such as 0 or 6, leaves the current state
+            // An int that matches none of these cases, such as 0 or 10, leaves the current state
             // unchanged.
             switch ((Motion)motion)
             {
@@ -139,6 +165,24 @@
                 // 退場
                 case Motion.FrameOut:
                     state_.transition(stateFrameOut);
+                    break;
+                // 歩きで離れる
+                case Motion.WalkBack2:
+                    // Leaving needs a registered animation; without one the request is ignored.
+                    if (hasMotion(Motion.WalkBack2)) state_.transition(stateWalkBack2);
+                    break;
+                // 歩きで戻る
+                case Motion.WalkIn:
+                    // An avatar that is away may always return, even without an animation.
+                    if (isAway_ || hasMotion(Motion.WalkIn)) state_.transition(stateWalkIn);
+                    break;
+                // VODで離れる
+                case Motion.VodBack2:
+                    if (hasMotion(Motion.VodBack2)) state_.transition(stateVodBack2);
+                    break;
+                // VODで戻る
+                case Motion.VodIn:
+                    if (isAway_ || hasMotion(Motion.VodIn)) state_.transition(stateVodIn);
                     break;
             }
         }
@@ -359,5 +403,83 @@
             }
             return StateMachine.State.End;
         }
+
+        // 歩き・VODの各状態 (処理は moveOut / moveIn で共通)
+        private int stateWalkBack2(int state) { return moveOut(state, Motion.WalkBack2); }
+        private int stateWalkIn(int state) { return moveIn(state, Motion.WalkIn); }
+        private int stateVodBack2(int state) { return moveOut(state, Motion.VodBack2); }
+        private int stateVodIn(int state) { return moveIn(state, Motion.VodIn); }
+
+        /// <summary>
+        /// モーションが設定されているか
+        /// </summary>
+        /// <param name="motion"></param>
+        /// <returns></returns>
+        private bool hasMotion(Motion motion)
+        {
+            return !string.IsNullOrEmpty(motionList_[motion]);
+        }
+
+        /// <summary>
+        /// 離れる (共通処理)
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="motion"></param>
+        /// <returns></returns>
+        private int moveOut(int state, Motion motion)
+        {
+            switch (state)
+            {
+                case StateMachine.State.Enter:
+                    isAway_ = true;
+                    playAnim(motionList_[motion], 0.25f);
+                    // 離れる間はカメラを見ない
+                    setLookAtWeight(0.0f, 0.5f);
+                    break;
+                case StateMachine.State.Update:
+                    // Holds here until trans or reset moves the machine on.
+                    break;
+                case StateMachine.State.Exit:
+                    isAway_ = false;
+                    // Every way out gives the gaze back, not only the matching In move.
+                    setLookAtWeight(1.0f, 3.0f);
+                    break;
+            }
+            return StateMachine.State.End;
+        }
+
+        /// <summary>
+        /// 戻る (共通処理)
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="motion"></param>
+        /// <returns></returns>
+        private int moveIn(int state, Motion motion)
+        {
+            switch (state)
+            {
+                case StateMachine.State.Enter:
+                    // The name can be missing when an avatar that is away returns; nothing is
+                    // played then and the update below goes on to idle.
+                    playAnim(motionList_[motion], 0.0f);
+                    break;
+                case StateMachine.State.Update:
+                    // モーション中じゃなくなったら待機へ
+                    if (!isInMotion())
+                    {
+                        // 待機モーションが再生されていなければ再生する
+                        string idle = motionList_[Motion.Idle];
+                        if (avatar_?.AvatarBuilder?.AvatarProvider?.IsAnimationPlaying(idle) == false)
+                        {
+                            playAnim(idle);
+                        }
+                        state_.transition(stateIdle);
+                    }
+                    break;
+                case StateMachine.State.Exit:
+                    break;
+            }
+            return StateMachine.State.End;
+        }
     }
 }
